Every test has to start from one of two fixed drawings, Plane or TwoTins, typed out triangle by triangle with hand-worked elevations. A test that needs different ground, such as a steeper fall, a finer mesh, a kerb somewhere else or another corridor code, has to spell out more drawing text and get every elevation right by hand. The standard window setup also only picks Plane's kerb and drip points. Tests should be able to describe ground, site lines and corridor codes by their geometry, with numbers written the same on any machine, and run the usual setup with their own picks.

The harness writes whatever string it is given to road.txt and opens it. The format is visible in the two constants. A "tin" line names a surface and each "tri" line gives three "x,y,z" corners. A "site" line is followed by "featureline" lines, and a "corridor" line by "code" lines, each giving a name and its points. Plane spells out four triangles over 0..10 by 0..10 that rise 0.2 per 5 units of y. TwoTins adds a second surface of two triangles. Every elevation in them is worked out by hand.

That is the weakness. A rule test that wants a 2% fall, a kerb at y=2, or a surface cut into more triangles has to write another long literal and recompute each z. One slip in a z value gives a warped surface, and the test then fails for reasons that have nothing to do with the rule under test. The format is simple and regular, so the harness can produce it from a description of the geometry.

I want a few small static builders that return drawing text, so tests can join them with + and pass the result to Open. The most useful is SlopedTin. It takes a name, a rectangle x0..x1 by y0..y1, the elevation along y0, a grade, and a count of rows and columns. It splits the rectangle into that grid. For each cell it writes two triangles: the first through the lower-left, lower-right and upper-right corners, the second through the lower-left, upper-right and upper-left corners. The elevation of each corner is z0 + grade × (y − y0). With a positive grade the surface therefore falls towards y0, as Plane does.

I choose that corner order on purpose, because it is the order Plane and Second already use. SlopedTin("Plane", 0, 0, 10, 10, 100, 0.04, 2, 1) describes the same four triangles as Plane's first four tri lines. With one row and one column, SlopedTin("Second", 100, 0, 110, 10, 100, 0.04, 1, 1) describes the two triangles of Second. Whether the printed text matches character for character depends on how 0.04 × 5 rounds when added to 100. It probably prints as 100.2, but I state only that the geometry is the same, not that the strings are.

For the rest of the format I add Site, FeatureLine, Corridor and Code. Each returns its keyword line. FeatureLine and Code go through one shared helper that joins a name and at least two points. A line with fewer points cannot be a feature line or a corridor code, so the helper throws ArgumentException rather than writing a drawing the reader will reject in some less obvious way. SlopedTin throws ArgumentOutOfRangeException for a row or column count below one, for the same reason.

Numbers need care. The drawing separates coordinates with commas. On a machine whose culture uses a decimal comma, plain interpolation of 100.2 would print "100,2", and the point would gain a coordinate. So every number goes through Point, which formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, and it is the only new import.

The same problem applies to prompt input. The picks that Ready types today are literals such as "15,1.2\n". A test that builds a drawing programmatically will want to compute its picks too. I add Pick(x, y), which returns "x,y" plus Enter in invariant form, next to Click, where prompt input is assembled.

Ready is the other half of the gap. It picks the terminator at (15,1.2), which lands on Kerb in Plane, and the drip at (5,9). On any other drawing those picks may hit nothing. I do not want to change the meaning of Ready(), which rule and workflow tests call as Ready() and Ready(form). So I add an overload that takes the terminator point, the drip point and an optional form, and does the same work. The existing Ready keeps its signature and simply calls the new one with 15, 1.2, 5 and 9. The two overloads cannot be confused. One takes at most a single frmDrip, and the other needs four doubles first, so Ready() and Ready(form) still bind to the original.

To check that nothing changes for existing callers, compare the typed input. Today the terminator click receives "15,1.2\n" and the point click receives "5,9\n\n". Under the new lines, Pick(15, 1.2) gives "15,1.2\n" and Pick(5, 9) + "\n" gives "5,9\n\n". These are the same strings, so the same prompts get the same answers. The extra Enter still ends the point selection. The text boxes, the design speed of 70 and the unchecked friction box are set exactly as before and in the same order.

For a new case, Ready(15, 2.5, 5, 9) on a drawing whose kerb runs along y=2.5 types "15,2.5\n" at the terminator prompt. A test that also builds Site("Site1") + FeatureLine("Kerb", Point(0, 2.5, 100.1), Point(20, 2.5, 100.1)) gets the feature line text "featureline Kerb 0,2.5,100.1 20,2.5,100.1". That has the same shape as Plane's kerb line, and it stays that way whatever the culture of the machine running the tests.

I leave Plane and TwoTins as literals. Open's default parameter needs a compile-time constant, and tests pass TwoTins to Open directly. Turning them into builder calls would make them non-constant and break that default. I extend the comment above Plane to name the builders, and I give Open a short summary saying the drawing may be one of the constants or built text. I also keep the Ready comment accurate: it still describes the Plane picks, and the new overload gets its own summary.

Tests should pin a few things down. SlopedTin with rows = 0 throws. FeatureLine with a single point throws. A test can open SlopedTin("Plane", 0, 0, 10, 10, 100, 0.04, 2, 1) plus Plane's site and corridor lines, run Ready(), and get the same report as on Plane. That shows the builder describes the same ground. A test with a steeper grade, or a kerb moved and picked through the new Ready overload, then shows that the rules respond to geometry the fixed drawings never offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,8 @@
         // A plane TIN over 0..10 x 0..10 falling 4% towards y=0: a drip from (5,9) runs straight
         // down x=5 through (5,7.5), (5,5), (5,2.5) to (5,0). Site feature line Kerb at y=1;
         // corridor Road with codes ETW (y=3), Lane (y=4) and Crown (y=8) over x 0..20.
+        // SlopedTin("Plane", 0, 0, 10, 10, 100, 0.04, 2, 1) describes the same triangles; tests
+        // that need other ground compose it from SlopedTin, Site, FeatureLine, Corridor and Code.
         public const string Plane =
             "tin Plane\n" +
             "tri 0,0,100 10,0,100 10,5,100.2\ntri 0,0,100 10,5,100.2 0,5,100.2\n" +
@@ -34,12 +37,63 @@
         public const string TwoTins = Plane +
             "tin Second\ntri 100,0,100 110,0,100 110,10,100.4\ntri 100,0,100 110,10,100.4 100,10,100.4\n";
 
+        /// <summary>A point in the drawing's "x,y,z" form, whatever the machine's culture.</summary>
+        public static string Point(double x, double y, double z) =>
+            string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, z);
+
+        /// <summary>
+        /// A TIN over x0..x1 x y0..y1 cut into rows x columns cells of two triangles each, at z0
+        /// along y0 and rising by grade per unit of y, so a positive grade falls towards y0.
+        /// </summary>
+        public static string SlopedTin(string name, double x0, double y0, double x1, double y1,
+            double z0, double grade, int rows = 2, int columns = 1)
+        {
+            if (rows < 1) throw new ArgumentOutOfRangeException(nameof(rows));
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns));
+            var text = new StringBuilder("tin " + name + "\n");
+            double dx = (x1 - x0) / columns, dy = (y1 - y0) / rows;
+            for (int row = 0; row < rows; row++)
+            {
+                double bottom = y0 + row * dy, top = bottom + dy;
+                double zBottom = z0 + grade * (bottom - y0), zTop = z0 + grade * (top - y0);
+                for (int column = 0; column < columns; column++)
+                {
+                    double left = x0 + column * dx, right = left + dx;
+                    string a = Point(left, bottom, zBottom), b = Point(right, bottom, zBottom);
+                    string c = Point(right, top, zTop), d = Point(left, top, zTop);
+                    text.Append("tri ").Append(a).Append(' ').Append(b).Append(' ').Append(c).Append('\n');
+                    text.Append("tri ").Append(a).Append(' ').Append(c).Append(' ').Append(d).Append('\n');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Starts a site; the feature lines after it belong to it.</summary>
+        public static string Site(string name) => "site " + name + "\n";
+
+        /// <summary>A feature line of the current site through the given points.</summary>
+        public static string FeatureLine(string name, params string[] points) => Line("featureline", name, points);
+
+        /// <summary>Starts a corridor; the codes after it belong to it.</summary>
+        public static string Corridor(string name) => "corridor " + name + "\n";
+
+        /// <summary>A code line of the current corridor through the given points.</summary>
+        public static string Code(string name, params string[] points) => Line("code", name, points);
+
+        private static string Line(string keyword, string name, string[] points)
+        {
+            if (points == null || points.Length < 2)
+                throw new ArgumentException("A " + keyword + " needs at least two points.", nameof(points));
+            return keyword + " " + name + " " + string.Join(" ", points) + "\n";
+        }
+
         /// <summary>Everything printed since Open.</summary>
         public static readonly StringBuilder Log = new StringBuilder();
 
         public string Dir { get; private set; }
         public string DrawingPath { get; private set; }
 
+        /// <summary>Opens the drawing, one of the constants above or text built from the builders.</summary>
         public void Open(string drawing = Plane)
         {
             Dir = Path.Combine(Path.GetTempPath(), "aq-" + Guid.NewGuid().ToString("N"));
@@ -70,6 +124,10 @@
         public static string Click(Form form, string button, string input = "") =>
             Run(input, () => Ctl<Button>(form, button).PerformClick());
 
+        /// <summary>A point typed at a prompt, "x,y" and Enter, whatever the machine's culture.</summary>
+        public static string Pick(double x, double y) =>
+            string.Format(CultureInfo.InvariantCulture, "{0},{1}\n", x, y);
+
         public static void Set(Form form, string box, string text) => Ctl<Control>(form, box).Text = text;
 
         public frmDrip Window()
@@ -82,11 +140,17 @@
         /// <summary>
         /// The window with good inputs, the Kerb picked as terminator and a drip picked at (5,9).
         /// </summary>
-        public frmDrip Ready(frmDrip form = null)
+        public frmDrip Ready(frmDrip form = null) => Ready(15, 1.2, 5, 9, form);
+
+        /// <summary>
+        /// The window with good inputs, the terminator picked at the first point and a drip picked
+        /// at the second, for drawings other than Plane.
+        /// </summary>
+        public frmDrip Ready(double terminatorX, double terminatorY, double dripX, double dripY, frmDrip form = null)
         {
             form = form ?? Window();
-            Click(form, "btnTerminator", "15,1.2\n");
-            Click(form, "btnPoint", "5,9\n\n");
+            Click(form, "btnTerminator", Pick(terminatorX, terminatorY));
+            Click(form, "btnPoint", Pick(dripX, dripY) + "\n");
             Set(form, "txtIntersection", "1");
             Set(form, "txtTextureDepth", "1");
             Set(form, "txtIntensity", "50");
